When the crew search screen is refreshed from the dashboard with a mobilisation cell or a crew status, that choice is added to whatever was already ticked, while the search filter receives only the new choice. The ticks, the selected count and the list of selected statuses can then describe a different search from the one that runs. A cell or status passed by the dashboard should replace the earlier choice in its own list, so the screen shows exactly what is filtered. A list the dashboard passes nothing for should keep its current choice.

Refresh accepts a CrewSearchViewModelWrapper, and the comments there treat it as the dashboard handing over a mobilisation cell, a crew status, or both. For each of these the code does two jobs: it writes the choice into CrewFilter, and it ticks the matching entries in a list on the screen. These two jobs follow different rules today, and that is the whole problem.

The filter side replaces. MobilisationCellIdList is assigned a freshly built list holding only identifiers equal to PoolId, and StatusIds is assigned a new list for the status that came in. The screen side accumulates. Matching entries get IsSelected set to true, and no entry is ever set to false, so a tick left from an earlier visit or made by hand survives.

A small case for the cells shows it. Say the list holds "P1" and "P2", "P2" is already ticked, and the dashboard sends PoolId "P1". Under the present lines MobilisationCellIdList becomes ["P1"], but both cells are ticked and SelectedItemCount is 2. The user sees two cells chosen and gets a filter for one. With the new rule "P1" is the only ticked cell, the count is 1 and the filter is still ["P1"].

The status side goes a step further, because SelectedStatuses is cleared and rebuilt from every ticked entry. Take two ordinary statuses with keys "X" and "Y", neither of them the SignedOnShore key, where "X" is ticked from before and "Y" arrives. StatusIds becomes ["Y"], while SelectedStatuses holds both "X" and "Y" and the count is 2. So two pieces of state in the view model contradict each other, not just the check boxes. Afterwards all of them should say "Y" and the count should be 1.

Which side should give way? I could keep the ticks and merge the earlier choices into the filter, which would also make them agree. But following a dashboard figure means asking for that cell or that status, and a merged filter would quietly widen the result. The filter already takes the replacing view today, so I keep its result and bring the ticks into line with it.

The simplest way to clear would be to set every entry to false and then tick the matches. I prefer giving each entry its final value in a single assignment, where IsSelected is simply the outcome of the comparison. The setter probably raises a change notification, and an entry that is ticked before and after should not flicker off in between. It also needs no separate pass in which the whole list is unticked first.

For the cells I then derive SelectedMobilisationCells from the ticked entries instead of filtering by PoolId a second time. Since the ticks have just been set by exactly that comparison, the content is the same as today, and the list, the count and the ticks share one source. CrewFilter still receives the same list object as SelectedMobilisationCells, as it does now, so anything relying on that sharing is unaffected.

For the statuses the awkward part is the SignedOnShore key, which stands for two statuses. The present code spells this out twice in each branch, once for StatusIds and once for the ticking condition. I want one place that turns the incoming key into the list of status keys, and then both the filter and the ticks read that list. SignedOnShore gives SignedOnShore and Available in that order, and any other key gives a list with just itself, which matches what StatusIds holds today.

I leave the zeroing of SelectedItemCount before the rebuild where it is in the sequence. It looks redundant, but it may be there so that listeners notice a count that ends on the same number, and nothing in this work calls for finding out. The all-properties notification that follows the status handling also stays in Refresh, because it concerns the screen as a whole and not the choice of statuses.

What happens to a list the dashboard does not mention matters as much. The existing conditions on PoolId and CrewOnShoreStatus stay as they are, so a wrapper with only a status leaves the cells and their part of the filter alone, and the reverse holds too. Clearing everything on every dashboard visit would be a bigger change of behaviour, and it would discard choices the user made on purpose. The rule is therefore per list, and the summary on Refresh should say so.

A PoolId that matches no cell deserves a thought. Today it yields an empty MobilisationCellIdList while older ticks and their count remain, so the screen claims a cell filter that is not there. With the new rule every cell is unticked, the count is 0 and the list is empty. The filter value is the same as before; only the misleading ticks go. An unknown status key behaves similarly: StatusIds still carries the key as given, no entry is ticked, and SelectedStatuses ends up empty.

Whether leftovers can show up depends on the lifetime of the view model and on whether loading the dropdown data rebuilds the lists. StartViewModel constructs a new CrewSearchViewModel, while ViewModelLocator resolves one from the container, so probably not every refresh starts from a clean instance. The present comments already state that earlier ticks are included in the counts, and the new rule is right in either situation: on freshly built lists it gives the same result as today.

Both pieces of work are better off as private methods than inside nested conditions in an async void method. Each gets a short summary stating the replacing rule, and Refresh is left to decide which of them applies. Initialise still has to create SelectedStatuses before a status is applied, so the comment beside that list should name where the refill now happens. The header text and the Refresh summary must describe replacement too, as the header currently speaks only of ticking.

A test should start with an entry ticked and pass a different one, for cells and for statuses separately, then check the ticks, the count, the selected list and the CrewFilter value together. It should cover the SignedOnShore key with some third status ticked beforehand, expecting exactly two ticks if the list holds both matching entries. It should also cover an unknown PoolId, and a wrapper with only one of the two choices, where the other list must come through untouched. Repeating the same refresh twice should give the same state both times.

@@ -2,8 +2,9 @@
  * Refreshes and sets up the crew search screen's state. Initialise builds the filter collections
  * and reads the Crew security permissions, the experience and additional filter choices and the
  * saved-search folder path. Refresh first awaits the current user and dropdown data. If it gets a
- * CrewSearchViewModelWrapper, it ticks the matching mobilisation cell and status entries, copies
- * them into CrewFilter and runs a grid search. A saved search is applied by deserialising a JSON
+ * CrewSearchViewModelWrapper, each choice it carries (mobilisation cell or crew status) replaces
+ * the earlier ticks in its own list and is copied into CrewFilter, and then a grid search is run.
+ * A saved search is applied by deserialising a JSON
  * file in the saved-search folder into a CrewSearchRequest. Every property notification first
  * re-raises the filter and grid command changes.
  */
@@ -39,6 +40,8 @@
         /// GetAllDropDownData has completed. Any other parameter type, or null, makes the cast give
         /// null: the filter block is then skipped and only the details view is reset before
         /// base.Refresh.
+        /// A mobilisation cell or crew status carried by the parameter replaces what was ticked
+        /// before in the same list. A choice that is not carried leaves its list as it is.
         /// </summary>
         public override async void Refresh(object parameter)
         {
@@ -52,25 +55,7 @@
                 // if from dashboard set mobilisation Cell as selected filter
                 if (this.CrewFilter != null && parameters.PoolId != null)
                 {
-                    // Collects the PoolId once for each cell whose identifier matches it, so an
-                    // unknown PoolId leaves an empty list, and that empty list becomes
-                    // MobilisationCellIdList. Example: with PoolId "P1" and one cell "P1", the
-                    // list is ["P1"].
-                    this.SelectedMobilisationCells = this.MobilisationCellList.Where(x => x.LookUp.Identifier == parameters.PoolId).Select(x => x.LookUp.Identifier).ToList();
-
-                    // Matching cells are ticked, but cells ticked earlier are not cleared, so the
-                    // count on the next line includes them too.
-                    this.MobilisationCellList.ToList().ForEach(x => 
-                    {
-                        if (x.LookUp.Identifier == parameters.PoolId)
-                        {
-                            x.IsSelected = true;
-                        }
-                    });
-
-                    this.MobilisationCellList.SelectedItemCount = this.MobilisationCellList.Where(x => x.IsSelected).Count();
-
-                    this.CrewFilter.MobilisationCellIdList = this.SelectedMobilisationCells;
+                    this.ApplyDashboardMobilisationCell(parameters);
                 }
 
                 // if from dashboard set crew status as selected filter
@@ -78,31 +63,7 @@
                 {
                     if (this.CrewFilter != null && this.CrewMovementTypes != null)
                     {
-                        // The SignedOnShore key is widened to two statuses: both SignedOnShore and
-                        // Available are put into StatusIds and ticked in CrewMovementTypes.
-                        if (parameters.CrewOnShoreStatus == EnumMetadataExtensions.GetCachedKey(CrewStatus.SignedOnShore))
-                        {
-                            this.CrewFilter.StatusIds = new List<string>() { EnumMetadataExtensions.GetCachedKey(CrewStatus.SignedOnShore), EnumMetadataExtensions.GetCachedKey(CrewStatus.Available) };
-
-                            this.CrewMovementTypes.ToList().Where(x => x.LookUp.Identifier == EnumMetadataExtensions.GetCachedKey(CrewStatus.SignedOnShore) || x.LookUp.Identifier == EnumMetadataExtensions.GetCachedKey(CrewStatus.Available)).ToList().ForEach(x => x.IsSelected = true);
-                        }
-                        else
-                        {
-                            // Any other status key goes into StatusIds as it is, and the list is
-                            // ticked by the same key.
-                            this.CrewFilter.StatusIds = new List<string>() { parameters.CrewOnShoreStatus };
-
-                            this.CrewMovementTypes.ToList().Where(x => x.LookUp.Identifier == parameters.CrewOnShoreStatus).ToList().ForEach(x => x.IsSelected = true);
-                        }
-
-                        // The count is zeroed and SelectedStatuses rebuilt from every ticked
-                        // entry, which includes entries ticked before this call. SelectedStatuses
-                        // is created in Initialise, so Initialise must have run before Refresh
-                        // gets here.
-                        this.CrewMovementTypes.SelectedItemCount = 0;
-                        this.SelectedStatuses.Clear();
-                        this.SelectedStatuses.AddRange(this.CrewMovementTypes.Where(x => x.IsSelected).Select(x => x.LookUp.Identifier).ToList());
-                        this.CrewMovementTypes.SelectedItemCount = this.CrewMovementTypes.Where(x => x.IsSelected).Count();
+                        this.ApplyDashboardCrewStatus(parameters);
 
                         // A null property name notifies listeners that all properties changed.
                         // Through the override below, it also re-raises the filter command
@@ -121,6 +82,57 @@
             // Runs on every refresh, with or without a parameter, and base.Refresh is called last.
             this.InitialiseDetailsView();
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Makes the cell named by PoolId the whole mobilisation cell choice, so the ticks, the
+        /// count and MobilisationCellIdList describe the same cells. An unknown PoolId leaves no
+        /// cell ticked and an empty list. Example: with "P2" ticked earlier and PoolId "P1", only
+        /// "P1" is ticked afterwards and the list is ["P1"].
+        /// </summary>
+        private void ApplyDashboardMobilisationCell(CrewSearchViewModelWrapper parameters)
+        {
+            // Every cell gets its final value in one assignment, which also unticks earlier ones.
+            this.MobilisationCellList.ToList().ForEach(x => x.IsSelected = x.LookUp.Identifier == parameters.PoolId);
+
+            this.SelectedMobilisationCells = this.MobilisationCellList.Where(x => x.IsSelected).Select(x => x.LookUp.Identifier).ToList();
+            this.MobilisationCellList.SelectedItemCount = this.MobilisationCellList.Where(x => x.IsSelected).Count();
+            this.CrewFilter.MobilisationCellIdList = this.SelectedMobilisationCells;
+        }
+
+        /// <summary>
+        /// Makes the status passed by the dashboard the whole crew status choice. StatusIds and
+        /// the ticks in CrewMovementTypes are both set from the same list of status keys.
+        /// </summary>
+        private void ApplyDashboardCrewStatus(CrewSearchViewModelWrapper parameters)
+        {
+            List<string> statusIds = GetDashboardStatusIds(parameters.CrewOnShoreStatus);
+
+            this.CrewFilter.StatusIds = statusIds;
+            this.CrewMovementTypes.ToList().ForEach(x => x.IsSelected = statusIds.Contains(x.LookUp.Identifier));
+
+            // The count is zeroed and SelectedStatuses rebuilt from the entries ticked above.
+            // SelectedStatuses is created in Initialise, so Initialise must have run before this.
+            this.CrewMovementTypes.SelectedItemCount = 0;
+            this.SelectedStatuses.Clear();
+            this.SelectedStatuses.AddRange(this.CrewMovementTypes.Where(x => x.IsSelected).Select(x => x.LookUp.Identifier).ToList());
+            this.CrewMovementTypes.SelectedItemCount = this.CrewMovementTypes.Where(x => x.IsSelected).Count();
+        }
+
+        /// <summary>
+        /// The SignedOnShore key is widened to two statuses, SignedOnShore and Available. Any
+        /// other status key is returned as it is, as the only entry.
+        /// </summary>
+        private static List<string> GetDashboardStatusIds(string crewOnShoreStatus)
+        {
+            List<string> statusIds = new List<string>() { crewOnShoreStatus };
+
+            if (crewOnShoreStatus == EnumMetadataExtensions.GetCachedKey(CrewStatus.SignedOnShore))
+            {
+                statusIds.Add(EnumMetadataExtensions.GetCachedKey(CrewStatus.Available));
+            }
+
+            return statusIds;
         }
 
         /// <summary>
@@ -171,8 +183,8 @@
             this.ColumnsVisibility = new CrewSearchGridColumnsVisibility();
             this.BindAddColumnsDropdown();
             this.CreateManageActions();
-            // These selection lists start empty. Refresh clears and refills SelectedStatuses, so
-            // it must exist before any Refresh.
+            // These selection lists start empty. ApplyDashboardCrewStatus clears and refills
+            // SelectedStatuses during Refresh, so it must exist before any Refresh.
             this.SelectedStatuses = new List<string>();
             this.SelectedNationality = new List<string>();
             this.SelectedVesselType = new List<string>();
